On the end screen panel, the Facebook and Twitter share boxes always take fixed slots, one above the other, even when only one of them slides in. A player who gets a single box sees it pushed to the upper or lower half with an empty space where the other would be. When just one network's box is going to appear, it should sit vertically centred between the two slots. When both appear, the stacked layout stays as it is. Which boxes appear, and when they slide in, must not change.

The constructor gives each box its place without knowing whether the other one will show. Facebook always gets the position built from offsetX and offsetY, and Twitter always gets the same offsetX with offsetY subtracted from zero. Whether a box comes in at all is decided later, inside CreateCheckBox, which picks the flag array by side, looks up MapNumber, compares LastGame and only then calls C with the show delay. By then the position has already been passed to the BH constructor, so the layout can't react to the answer. That ordering is the real cause of the lopsided single box.

The two networks have separate reward arrays, so their answers can differ for the same map. Take LastGame equal to the checked value, and a map whose Facebook flag matches while its Twitter flag doesn't. Today Facebook is created at vertical offset offsetY and slides in, while Twitter is created at minus offsetY and never gets its C call. The player sees one box off to one side of the middle. With the new code the same input puts Facebook at vertical offset zero, and Twitter keeps minus offsetY and still gets no C call. If only the Twitter flag matches, the result is the reverse: Twitter goes to zero and Facebook keeps offsetY.

The decision therefore has to come before the placement, and for both networks at once. I move the flag and LastGame test out of CreateCheckBox into a small static method that only answers whether a share is on offer. The constructor asks it twice, picks the positions, and passes each answer on as a bool. CreateCheckBox then builds the box and starts the slide if told to. The comparisons themselves move over exactly as they stand, including the branch for a differing LastGame, because this is a layout change and must not alter who gets a box.

I considered leaving CreateCheckBox alone and moving a box after both exist. That would need some way to reposition a BH once C has been called on it, and nothing in this code shows one; the slide probably works from the position given at construction anyway. Computing the flags a second time in the constructor just for the layout would also work, but then two copies of the rule could drift apart and centre a box that has company. One method used for both purposes avoids that.

The middle is simply zero, because the lower slot is the upper one mirrored around it, so no new constant is needed and offsetX stays common to all three positions. Only a box that is on offer alone leaves its slot. One that isn't on offer keeps its usual place, so when neither is offered both positions are exactly today's, and the two boxes never end up on the same spot. When LastGame differs from the checked value, both networks get the same answer, so that case always keeps the stacked layout.

One ordering detail shifts: both flag lookups now run before either box is built, where today the Twitter lookup happens after the Facebook box exists. An array too short for MapNumber still throws out of the constructor, just a little earlier. This assumes that building a BH doesn't alter the flags or LastGame in SharedState, which is probably so but worth confirming. Both boxes are still created in every case, so code that reads FacebookCheckBox or TwitterCheckBox still finds an object there. The comments on the constructor and on the flag rule need to match the new split.

A test should cover the four combinations of matching and non-matching flags with LastGame at the checked value, and pin the position of each box and whether its slide was started. A fifth case with a differing LastGame should expect the stacked positions whatever the flags say. On a real screen I'd also check that nothing else on the panel occupies the middle spot at that horizontal offset, since the layout hasn't put a box there before.

@@ -25,9 +25,10 @@
         /// EndGame builds it for every result that is not an online
         /// game and reads FacebookCheckBox and TwitterCheckBox when the player leaves. One share
         /// box per network, drawn from EndGame's share textures (m_texVirality) above the panel
-        /// backdrop, stacked at the panel's check box offset: Facebook above, Twitter mirrored
-        /// below. A box slides in once the results panel is due on screen (the end screen's
-        /// initial delay plus its show delay), and only where CreateCheckBox lets it.
+        /// backdrop. When both shares are on offer the boxes are stacked at the panel's check box
+        /// offset: Facebook above, Twitter mirrored below. When only one is on offer, its box sits
+        /// midway between those two slots. A box slides in once the results panel is due on screen
+        /// (the end screen's initial delay plus its show delay), and only if its share is on offer.
         /// </summary>
         public PF(EndGame endGame, MissionsPanelElements missionsPanelElements, CommonElements commonElements, FastTexture background, int priority) : base(endGame, missionsPanelElements, commonElements, background, priority) {
             SharedState sharedState = endGame.Game.SharedState;
@@ -35,8 +36,17 @@
             XP showDelay = XP.E(Global.Consts.UI.EndGame.Animations.InitialDelay, Global.Consts.UI.EndGame.Animations.ShowThePanelDelay);
             XP offsetX = XP.C(s_checkBoxOffsetX, Stage.FixNoStretch);
             XP offsetY = XP.C(s_checkBoxOffsetY, Stage.FixNoStretch);
-            FacebookCheckBox = CreateCheckBox(endGame.m_texVirality, sharedState, BH.AH.C, new ZP(offsetX, offsetY), layer, sharedState.OrderFacebookRewardedMapsArray, sharedState.ChaosFacebookRewardedMapsArray, showDelay);
-            TwitterCheckBox = CreateCheckBox(endGame.m_texVirality, sharedState, BH.AH.D, new ZP(offsetX, XP.F((XP)0.0f, offsetY)), layer, sharedState.OrderTwitterRewardedMapsArray, sharedState.ChaosTwitterRewardedMapsArray, showDelay);
+            bool facebookOffered = IsShareOffered(sharedState, sharedState.OrderFacebookRewardedMapsArray, sharedState.ChaosFacebookRewardedMapsArray);
+            bool twitterOffered = IsShareOffered(sharedState, sharedState.OrderTwitterRewardedMapsArray, sharedState.ChaosTwitterRewardedMapsArray);
+            ZP upperSlot = new ZP(offsetX, offsetY);
+            ZP middleSlot = new ZP(offsetX, (XP)0.0f);
+            ZP lowerSlot = new ZP(offsetX, XP.F((XP)0.0f, offsetY));
+            // Only a box that is on offer alone moves to the middle. One that is not on offer
+            // keeps its own slot, so the two never share a position.
+            ZP facebookPosition = facebookOffered && !twitterOffered ? middleSlot : upperSlot;
+            ZP twitterPosition = twitterOffered && !facebookOffered ? middleSlot : lowerSlot;
+            FacebookCheckBox = CreateCheckBox(endGame.m_texVirality, sharedState, BH.AH.C, facebookPosition, layer, facebookOffered, showDelay);
+            TwitterCheckBox = CreateCheckBox(endGame.m_texVirality, sharedState, BH.AH.D, twitterPosition, layer, twitterOffered, showDelay);
         }
         /// <summary>
         /// The boxes follow the panel and run their slide every frame.
@@ -48,15 +58,21 @@
         }
         /// <summary>
         /// The side chooses the flag array, which is indexed by MapNumber, so it needs an entry for
-        /// every map number. The offset is always applied when LastGame differs from the checked
-        /// value. Otherwise it is applied only if that map's flag matches.
+        /// every map number. The share is always on offer when LastGame differs from the checked
+        /// value. Otherwise it is on offer only if that map's flag matches.
         /// </summary>
-        private BH CreateCheckBox(FastTexture[] textures, SharedState sharedState, BH.AH type, ZP position, int priority, bool[] orderFlags, bool[] chaosFlags, XP offset) {
-            BH checkBox = new BH(sharedState, World, this, textures, type, position, priority);
+        private static bool IsShareOffered(SharedState sharedState, bool[] orderFlags, bool[] chaosFlags) {
             bool[] flags = (int)sharedState.Side != VQ.C(14576) ? chaosFlags : orderFlags;
             bool flagMatches = (flags[sharedState.MapNumber] ? 1 : 0) == VQ.C(14580);
-            bool apply = (int)sharedState.LastGame != VQ.C(14584) ? VQ.C(14588) != 0 : flagMatches;
-            if (apply) {
+            return (int)sharedState.LastGame != VQ.C(14584) ? VQ.C(14588) != 0 : flagMatches;
+        }
+        /// <summary>
+        /// The box is built either way, so the properties are always set. The offset is applied
+        /// only to a box whose share is on offer.
+        /// </summary>
+        private BH CreateCheckBox(FastTexture[] textures, SharedState sharedState, BH.AH type, ZP position, int priority, bool offered, XP offset) {
+            BH checkBox = new BH(sharedState, World, this, textures, type, position, priority);
+            if (offered) {
                 checkBox.C(offset);
             }
             return checkBox;
